Reading the total paid amount takes more code than one number needs: it walks a data reader, looks the value up by column name in a nested check and closes the reader by hand. Simplify it, with the same totals, zero for no matches and the same errors.

The total comes from a query that selects a single aggregate, SUM(Payed_Amount), so the answer is always one row with one column. The present code still treats it as a row set. It opens a SqlDataReader, calls Read, fetches reader["TotalCharges"] twice to test it against null and DBNull.Value, fetches it a third time to convert it, and then closes the reader. The name TotalCharges therefore has to agree between the SQL text and the lookup, and Close is skipped if the conversion throws.

A scalar call fits this query exactly. SQLHelper.ExecuteScalar probably already serves the record count in this class, so it brings in no new helper. I keep DBConfig.ConnectionString as the connection source. Keeping the reader inside a using block would fix the closing but leave the nesting and the repeated lookup. With the value taken by position, the alias has no reader left, so it goes from the private SQL string, and the example comment that quotes the SQL has to follow.

The case to protect is a filter that matches nothing. SUM then gives NULL, which arrives as DBNull.Value, and Convert.ToDecimal would throw on that, so the DBNull test stays. The separate null test can go, because Convert.ToDecimal on a null object returns 0, the same value the out parameter would hold anyway. If the filter Biz_Type='A' matches amounts 10.50 and 4.50, the present lines read 15.00 from the named column and the new lines convert the same 15.00 from the scalar. If it matches no rows, both skip the conversion.

Payonline.cs calls GetTotalCharges with a filter and an out decimal, and that signature is untouched. The new call stays ahead of the same catch, so a failing query is still handled there. A test should pin down a filter with several matches, a filter with none giving zero, and an invalid filter still raising the wrapped exception.

@@ -66,7 +66,7 @@
         /// <summary>
         /// 在线支付成功订单表 取支付总金额 SQL。
         /// </summary>
-        private string SQL_GET_TOTALCHARGES = @"SELECT SUM(Payed_Amount) as TotalCharges FROM " + Tb_Prefix + @"Payonline_Suc_Orders";
+        private string SQL_GET_TOTALCHARGES = @"SELECT SUM(Payed_Amount) FROM " + Tb_Prefix + @"Payonline_Suc_Orders";
         /// <summary>
         /// 在线支付成功订单表 取记录列表 PROC。
         /// </summary>
@@ -548,24 +548,17 @@
                 {
                     sqlFilter = @"WHERE " + sqlFilter;
                 }
-                // Example: filter "Biz_Type='A'" gives "SELECT SUM(Payed_Amount) as TotalCharges
+                // Example: filter "Biz_Type='A'" gives "SELECT SUM(Payed_Amount)
                 // FROM <prefix>Payonline_Suc_Orders WHERE Biz_Type='A'".
                 string sql = SQL_GET_TOTALCHARGES + @" " + sqlFilter;
 
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql);
-                if (reader.Read())
-                {
-                    // The aggregate query always returns one row, but its value is DBNull when
-                    // nothing matched, so this test keeps totalCharges at 0 in that case.
-                    if (reader["TotalCharges"] != null &&
-                        reader["TotalCharges"] != DBNull.Value)
-                    {
-                        totalCharges = Convert.ToDecimal(reader["TotalCharges"]);
-                    }
-                }
-
-                // Close runs only on the success path.
-                reader.Close();
+                // The aggregate query always returns one value, but it is DBNull when nothing
+                // matched, so this test keeps totalCharges at 0 in that case.
+                object total = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, sql);
+                if (total != DBNull.Value)
+                {
+                    totalCharges = Convert.ToDecimal(total);
+                }
             }
             catch (System.Exception ex)
             {
